In Battle mode, once the bullet level is high enough, holding the mouse button keeps firing. That held fire ignores the rules a single click follows. A click above the top of the tank does nothing, and a click on a Ground or UI collider neither shoots nor feeds. Held fire still fires in both places, so dragging the cursor onto the ground or out of the tank keeps spawning bullets. The click and held-fire code also each carry their own copy of the enemy/missile/energy-ball damage handling. Held fire should obey the click's placement rules, and the two should share one damage path.

MouseController does two separate jobs. On a fresh click, if the game is not paused and nothing in the EventSystem is selected, it turns the mouse position into a world point and flattens z to 0. A point above tank_maxY returns at once. Otherwise it raycasts against GameData.layerMark and acts on what it hits. Coins on layers 12 or 30 are collected. A ShootingZone plays the shooting sound, spawns a bullet and damages the zone's parent. Any other tag except Ground and UI goes to the Niko and Amp checks and then to a shot or a feed. Ground and UI hits do nothing. After that, if bulletLv is above 9 in Battle mode without Gus, the click arms auto-fire by setting autoShoot to 0.

The held-fire half runs every frame while autoShoot is 0 or more. It adds Time.deltaTime, and every 0.14 s it recomputes the mouse point, spawns a bullet there without conditions, raycasts again, and on a ShootingZone hit plays the sound and runs the same three-way damage dispatch. Its own comment admits part of the gap: it checks neither tank_maxY nor UI selection. So the bullet is spawned before anything is known about the target.

Take bulletLv 10 in Battle mode. The player clicks an open spot in the water, which fires a bullet and arms auto-fire, and then drags the cursor up past tank_maxY while still holding the button. A click at that point would return without doing anything. Today, held fire spawns a bullet up there every 0.14 s of scaled time, with the shooting logic running over whatever sits above the tank. The same happens when the cursor rests on the Ground collider. A click there is swallowed, but held fire keeps dropping bullets on the floor. Held fire is meant to be a faster click, and today it fires in places where a click would not.

The second weakness is duplication. The Missile / EnergyBall / Enemies dispatch is written out twice, almost word for word, once with hit and target and once with hit1 and target1. The mouse-to-world conversion and the raycast with GameData.layerMark are also written twice. Any change to how a shot hurts something, such as a new parent tag or a different damage rule, has to be made in both places. It would be easy to fix one and forget the other.

My plan is to pull the shared pieces into small private helpers next to MouseController. MouseWorldPoint returns the flattened world point under the mouse. RaycastAtMouse does the ray and the layer-masked 2D raycast. HitShootingZone takes a collider and a target point and runs the parent-tag dispatch unchanged: a Missile gets Damaged(bulletLv), an EnergyBall gets DeplayWhenBeShoot(target), and anything else is treated as Enemies and gets DeplayWhenBeShoot(target, bulletDamage). IsBlockingShot names the rule that Ground and UI swallow a click. Shoot spawns the bullet and, for a ShootingZone hit, plays the sound and calls HitShootingZone. Held fire then becomes a short sequence: wait for the interval, take the point, skip the shot if it lies above tank_maxY, raycast, skip the shot on a blocking collider, and otherwise call Shoot.

I considered routing held fire through the click path itself, treating each tick as a synthetic click. That would bring in things a held button should not do. It would collect coins under the cursor, ask Niko for a pearl, and level up Amp. It would also drag in the EventSystem selection check. The arming click already passed that check, so repeating it each tick adds nothing. Held fire should copy where a click may shoot, not everything a click does, so I only share the placement rules and the damage path.

On the click side, the ShootingZone branch keeps its own sound and bullet lines in their current order. Only the dispatch below them is replaced by a call to HitShootingZone with hit.collider and target, so a click on an enemy does exactly what it does now. The Ground/UI test in the next branch becomes a call to IsBlockingShot. It is the same two string comparisons, and it is now shared with held fire, so the two rules cannot drift apart. The first click's world point and raycast go through the two helpers. The early return above tank_maxY stays where it is, with its comment, because it also stops the click from arming auto-fire.

The two magic numbers for auto-fire become named constants beside the autoShoot field. autoShootInterval is 0.14f. autoShootMinBulletLv is 10, and the arming test changes from bulletLv > 9 to bulletLv >= autoShootMinBulletLv. For an integer level these accept exactly the same values, so level 9 still does not arm and level 10 still does. The doc comments on bulletLv and autoShoot, and the comment on the arming test, are reworded to refer to the constants so that none of them goes stale.

One edge case is what the timer does when a tick is skipped. I reset autoShoot to 0 at every interval whether or not a bullet is spawned, as the present code already does before it fires. The rhythm therefore stays fixed. When the cursor comes back into open water, the next shot arrives at the next 0.14 s boundary, not in a burst. Pausing still works for free, because Time.deltaTime is 0 while Time.timeScale is 0, so the timer does not advance. The mouse-up reset to -1 is untouched.

A second edge case is a held-fire tick with no raycast hit at all. A click in Battle mode with no hit fires a plain bullet, so held fire must too. For that reason the guard reads "no hit, or a hit that is not blocking" before calling Shoot. Shoot also tests the hit before reading its collider, so an empty RaycastHit2D never dereferences a null collider.

A third case is a coin or a pet under the cursor during held fire. Today those ticks spawn a bullet, and after the change they still do. I am deliberately not changing that, because it is not a placement rule the click applies before shooting. It is a separate action the click takes, and held fire has never taken it.

For values, take bulletLv 10 and the defaults damgePerShot 10 and damgeUpPerLevel 4, so bulletDamage is 50. With the button held over an enemy's ShootingZone, both the old and the new code spawn a bullet every 0.14 s, play the sound and pass 50 to DeplayWhenBeShoot. Held at a y just above tank_maxY, the old code spawns a bullet at that point every 0.14 s and the new code spawns none. Held over the Ground collider, the old code spawns a bullet per tick with no sound and the new code spawns none. A single click on an enemy at bulletLv 0 still deals 10 through the same HitShootingZone call.

Nothing outside this class calls MouseController or the new helpers. Other classes use public members such as ChangeMode, tank_maxY, AddSmoke and _Enemies, and none of those change. The bullet prefab level, bulletDamage and the shooting clip are still read from the same fields.

A test should pin down several things. Holding the button over open water in Battle mode at level 10 fires once per 0.14 s of scaled time. Moving above tank_maxY, or over a Ground or UI collider, stops bullets from spawning without disarming. Returning to open water resumes firing. A ShootingZone hit during held fire damages a Missile by bulletLv and an Enemies parent by bulletDamage, exactly as a click does. Level 9 never arms auto-fire, and level 10 does.

@@ -116,7 +116,8 @@
     [SerializeField] private int damgeUpPerLevel = 4;
     private int bulletDamage;
     /// <summary>
-    /// A level above 9 lets a held mouse button fire automatically in Battle mode.
+    /// A level of autoShootMinBulletLv or more lets a held mouse button fire automatically in
+    /// Battle mode.
     /// </summary>
     private int bulletLv;
 
@@ -179,9 +180,18 @@
     /// </summary>
     private float time = 0f;
     /// <summary>
-    /// Auto-fire timer. A value of -1 means off; 0 or more counts up to the next shot at 0.14 s.
+    /// Auto-fire timer. A value of -1 means off; 0 or more counts up to the next shot at
+    /// autoShootInterval.
     /// </summary>
     private float autoShoot = -1f;
+    /// <summary>
+    /// Scaled seconds between automatic shots, about 7 shots per second at 1x.
+    /// </summary>
+    private const float autoShootInterval = 0.14f;
+    /// <summary>
+    /// Lowest bullet level that arms auto-fire in Battle mode.
+    /// </summary>
+    private const int autoShootMinBulletLv = 10;
 
     /// <summary>
     /// Set by ChangeMode. While true in Battle mode, clicks do not shoot and FeedFish is allowed.
@@ -453,16 +463,13 @@
         //SHOOT
         if (Input.GetMouseButtonDown(0) && Time.timeScale > 0f && EventSystem.current.currentSelectedGameObject == null)
         {
-            Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            target.z = 0f;
+            Vector3 target = MouseWorldPoint();
             // Clicks above tank_maxY do nothing, and they do not arm auto-fire either.
             if(target.y > tank_maxY)
             {
                 return;
             }
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // GameData.layerMark limits which layers the ray can hit.
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, GameData.layerMark);
+            RaycastHit2D hit = RaycastAtMouse();
             if (hit)
             {
                 // Hits on layers 12 or 30 go to CollectMoney instead of shooting or feeding.
@@ -475,23 +482,9 @@
                     GameManager.SoundAudio.PlayOneShot(shootingClip);//Shooting sound
                     Instantiate(bullet, target, Quaternion.identity);//Shooting
                    
-                    // The hit collider is a child zone, and its parent's tag picks the handler. A
-                    // Missile takes the bullet level, an EnergyBall takes only the hit point, and
-                    // any other parent is treated as Enemies and takes bulletDamage.
-                    if(hit.collider.transform.parent.tag == "Missile")
-                    {
-                        hit.collider.transform.parent.GetComponent<Missile>().Damaged(bulletLv);
-                    }
-                    else if (hit.collider.transform.parent.tag == "EnergyBall")
-                    {
-                        hit.collider.transform.parent.GetComponent<EnergyBall>().DeplayWhenBeShoot(target);
-                    }
-                    else
-                    {
-                        hit.collider.transform.parent.GetComponent<Enemies>().DeplayWhenBeShoot(target, bulletDamage);
-                    }
+                    HitShootingZone(hit.collider, target);
                 }
-                else if (hit.collider.tag != "Ground" && hit.collider.tag != "UI")
+                else if (!IsBlockingShot(hit.collider))
                 {
                     // Because && short-circuits, TakePearl and LevelUp are only called for
                     // matching tags. When either returns true, the click is consumed and neither a
@@ -523,42 +516,31 @@
                 FeedFish(target);
             }
 
-            // In Battle mode, bullet level 10 or higher arms auto-fire with the timer at 0.
-            if (bulletLv > 9 && currentMode == Mode.Battle && !hasGus)
+            // In Battle mode, bullet level autoShootMinBulletLv or higher arms auto-fire with the
+            // timer at 0.
+            if (bulletLv >= autoShootMinBulletLv && currentMode == Mode.Battle && !hasGus)
             {
                 autoShoot = 0f;
             }
         }
 
-        // While the button is held, fires every 0.14 s of scaled time at the current mouse
-        // position, about 7 shots per second at 1x. Unlike a click, it always spawns the bullet,
-        // checks neither tank_maxY nor UI selection, and plays sound only on ShootingZone hits.
+        // While the button is held, fires every autoShootInterval of scaled time at the current
+        // mouse position. Like a click, it fires nothing above tank_maxY or over a Ground or UI
+        // collider; the timer keeps its rhythm, so firing resumes once the cursor is back in open
+        // water. It does not collect coins or feed, and plays sound only on ShootingZone hits.
         if (autoShoot >= 0f && currentMode == Mode.Battle && !hasGus)
         {
             autoShoot += Time.deltaTime;
-            if (autoShoot >= 0.14f)
-            {
-                autoShoot = 0f; 
-                Vector3 target1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                target1.z = 0f;
-                Instantiate(bullet, target1, Quaternion.identity);
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit2D hit1 = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, GameData.layerMark);
-                if (hit1 && hit1.collider.tag == "ShootingZone")
+            if (autoShoot >= autoShootInterval)
+            {
+                autoShoot = 0f;
+                Vector3 target1 = MouseWorldPoint();
+                if (target1.y <= tank_maxY)
                 {
-                    GameManager.SoundAudio.PlayOneShot(shootingClip);//Shooting sound
-
-                    if (hit1.collider.transform.parent.tag == "Missile")
+                    RaycastHit2D hit1 = RaycastAtMouse();
+                    if (!hit1 || !IsBlockingShot(hit1.collider))
                     {
-                        hit1.collider.transform.parent.GetComponent<Missile>().Damaged(bulletLv);
-                    }
-                    else if (hit1.collider.transform.parent.tag == "EnergyBall")
-                    {
-                        hit1.collider.transform.parent.GetComponent<EnergyBall>().DeplayWhenBeShoot(target1);
-                    }
-                    else
-                    {
-                        hit1.collider.transform.parent.GetComponent<Enemies>().DeplayWhenBeShoot(target1, bulletDamage);
+                        Shoot(target1, hit1);
                     }
                 }
             }
@@ -568,6 +550,68 @@
         {
             // Releasing the button turns auto-fire off.
             autoShoot = -1f;
+        }
+    }
+
+    /// <summary>
+    /// World point under the mouse, flattened onto z = 0.
+    /// </summary>
+    private Vector3 MouseWorldPoint()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        point.z = 0f;
+        return point;
+    }
+
+    /// <summary>
+    /// Casts a ray from the mouse position. GameData.layerMark limits which layers it can hit.
+    /// </summary>
+    private RaycastHit2D RaycastAtMouse()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, GameData.layerMark);
+    }
+
+    /// <summary>
+    /// Ground and UI colliders swallow clicks: a click on them neither shoots nor feeds, and
+    /// auto-fire skips them.
+    /// </summary>
+    private bool IsBlockingShot(Collider2D collider)
+    {
+        return collider.tag == "Ground" || collider.tag == "UI";
+    }
+
+    /// <summary>
+    /// Spawns a bullet at target. A ShootingZone hit also plays the shooting sound and damages
+    /// the zone's parent.
+    /// </summary>
+    private void Shoot(Vector3 target, RaycastHit2D hit)
+    {
+        Instantiate(bullet, target, Quaternion.identity);
+        if (hit && hit.collider.tag == "ShootingZone")
+        {
+            GameManager.SoundAudio.PlayOneShot(shootingClip);//Shooting sound
+            HitShootingZone(hit.collider, target);
+        }
+    }
+
+    private void HitShootingZone(Collider2D zone, Vector3 target)
+    {
+        // The hit collider is a child zone, and its parent's tag picks the handler. A Missile
+        // takes the bullet level, an EnergyBall takes only the hit point, and any other parent is
+        // treated as Enemies and takes bulletDamage.
+        Transform parent = zone.transform.parent;
+        if (parent.tag == "Missile")
+        {
+            parent.GetComponent<Missile>().Damaged(bulletLv);
+        }
+        else if (parent.tag == "EnergyBall")
+        {
+            parent.GetComponent<EnergyBall>().DeplayWhenBeShoot(target);
+        }
+        else
+        {
+            parent.GetComponent<Enemies>().DeplayWhenBeShoot(target, bulletDamage);
         }
     }
 
